The tests fire only one shot per action scene, so repeated fire is never checked. Nothing shows that each of several clicks reports exactly one hit or miss. Nothing shows that every hit on an alien takes exactly one life from that alien and no other, or that the target spot stays in its range after many moves. Nothing checks that every gunshot effect is removed in time, or that a click on the win screen fires nothing. I want the suite to cover repeated shooting and its end, so that faults in these paths are caught.

Today every shot the suite fires is a single click right after the action scene appears. AShotThatHitsTakesOneLifeAndShowsWhere proves that this first click hits one alien, leaves it at 4 lives with a total of 19, logs the sound, and moves the target spot into the range of -860 to -660 by -500 to -300. AShotThatMissesTakesNoLife moves all four aliens aside and proves that the click logs "hit nothing" and takes no life. Both checks use Assert.Contains on the captured output. Contains says that a line appears, not how many times it appears.

That is the first weakness. If one click logged "hit somethings" twice, or created two gunShotEffect clones, the hit test would still pass as long as the lives added up. The Regex.Match that reads the effect's position takes only the first "created" line, so a second effect placed somewhere else would go unnoticed. The miss test has the same gap: "hit nothing" printed next to a stray "hit somethings" line still passes.

The second weakness is that nothing fires more than once. Every later shot goes through the random target spot, not through the fixed first aim, so the path that matters in real play is the one that is never run. A fault that charged lives to the wrong alien, or took a life from an alien the ray never reached, would only show up on a later shot.

I want a small counting helper next to Play. It returns how often a literal text occurs in the output, using Regex.Matches with Regex.Escape. The file already imports System.Text.RegularExpressions, and escaping matters because the texts I count contain brackets and parentheses, such as "gunShotEffect(Clone)" and "name: [alien2]". I prefer one helper over scattering Split or IndexOf loops through the tests, and every new check reads as "exactly this many".

With the helper, the hit test gains two exact checks: one "hit somethings" line and one "created gunShotEffect(Clone)" line for the one click. The effect position the test already parses is then the only effect there is. In the miss test, the Contains on "hit nothing" becomes a count of exactly one "hit nothing" and zero "hit somethings". Both checks are strictly stronger than today's, and nothing is loosened.

The new repeated-fire test plays five clicks, each followed by "wait 1.1". The wait keeps every click a shot of its own, whatever rate of fire the gun may have. It also follows the lifetime the effect test already pins down, so the previous effect is gone before the next shot. For each click I require exactly one report, "hit somethings" or "hit nothing". The random spot can hit or miss, so I cannot insist on either. When the click hits, I require the sound as well, which the single-shot test already shows for a hit. I also check that the spot stays in its range after every move, not just after the first.

The lives check needs care. A random shot may strike something that is not an alien, probably the ground or scenery, and still log "hit somethings, name: [...]" with that object's name. A check that total lives equal 20 minus all hits would then fail for no fault of the game. So I count hits per alien by matching "hit somethings, name: [" plus that alien's name plus "]", the same text the hit test builds. Afterwards each alien must have 5 minus its own hit count. For example, suppose the first click hits alien2, the second logs "hit nothing", the third hits alien3, the fourth strikes some other object, and the fifth hits alien2 again. Then alien2 must be at 3, alien3 at 4, and alien1 and alien4 at 5. Today no test would even run this sequence.

The edge cases hold up. Five shots can take at most five lives, and all four aliens start at 5, so even five hits on one alien kill only that alien. level_5 must therefore stay active, and I assert it. If one alien dies and a later shot still hits its collider, the per-alien formula still holds as long as each hit takes one life. If the dead alien is removed, the shot simply misses. The first click comes straight after ToAction, where the hit test proves an alien is hit, so the total of alien hits must lie between 1 and 5.

For the effects, today's test shows that one effect survives 0.9 seconds and is gone by 1.1. What it does not show is that every effect is cleaned up when several are in flight. The new test plays "click", "wait 0.5", "click". It requires no "removed" at that point, since only about half a second has passed since the first effect. Then it waits 1.1 more seconds and requires the count of "removed gunShotEffect(Clone)" to equal the count of "created gunShotEffect(Clone)". I do not assume that a miss creates an effect, though it probably does not. That is why I compare created against removed instead of fixing the number at two. The first click hits, so at least one effect is created, and the count lies between 1 and 2.

The win path is the last gap. KillingAllFourWinsAndXLeadsBack shows that the win hides level_5 and the character controller, then shows level_Won with the typewriter playing. It never checks that the gun is silenced. Right after that assertion I play "click" and an empty frame, and I require neither "gunShotSound plays" nor any "hit somethings" or "hit nothing" line. The test then goes on with "x" as before, so its later checks on level_0, the replay and the reset of lives are unchanged. I do not assert that nothing at all is logged on the win screen. The typewriter or a dying alien may probably print something there, and only shooting is in question.

What I deliberately leave alone: the header comment, ToAction, and the other tests stay as they are. The counts use texts the tests already match, so no log format is assumed that the suite does not already rely on. The lives arithmetic in the hit test, and the order of assertions in the win test, stay as they stand.

Taken together, the suite then pins down four things. Each click gives exactly one report and, on a hit, exactly one effect. Lives fall only on the alien named in the hit, one per hit, across several random shots. Every effect created is removed within its lifetime, even when two overlap. Once the fight is won, a click no longer shoots.

@@ -25,6 +25,10 @@
 		foreach (string line in lines) Program.Frame(line);
 		return output.ToString();
 	}
+
+	// How often the text occurs in what the frames printed, so a check can ask for exactly one
+	// shot, hit or effect rather than for at least one.
+	static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
 	/// <summary>
 	/// Five X presses step through level_0 to level_4, and the empty frame then shows level_5 and
@@ -58,6 +62,10 @@
 		Assert.Equal(19, Aliens.Sum(a => a.lives));
 		Assert.Contains("gunShotSound plays", output);
 		Assert.Contains("hit somethings, name: [" + hit.gameObject.name + "]", output);
+		// One click is one shot: a single hit and a single effect, so the position read below is
+		// that shot's.
+		Assert.Equal(1, Count(output, "hit somethings"));
+		Assert.Equal(1, Count(output, "created gunShotEffect(Clone)"));
 		Match at = Regex.Match(output, @"created gunShotEffect\(Clone\) at \((.+), (.+), (.+)\)");
 		for (int i = 0; i < 3; i++) {
 			float offset = float.Parse(at.Groups[i + 1].Value, CultureInfo.InvariantCulture) - hit.transform.position[i];
@@ -76,9 +84,35 @@
 		ToAction();
 		foreach (AlienCode alien in Aliens) alien.transform.position = new Vector3(0, 100, 10);
 		Vector3 spot = game.targetSpot.localPosition;
-		Assert.Contains("hit nothing", Play("click"));
+		string output = Play("click");
+		Assert.Equal(1, Count(output, "hit nothing"));
+		Assert.Equal(0, Count(output, "hit somethings"));
 		Assert.All(Aliens, a => Assert.Equal(5, a.lives));
 		Assert.NotEqual(spot, game.targetSpot.localPosition);
+	}
+
+	[Fact]
+	public void SeveralShotsEachTakeAtMostOneLife() {
+		ToAction();
+		int[] hits = new int[4];
+		for (int shot = 0; shot < 5; shot++) {
+			// A wait after each click keeps the shots apart, and the last effect is gone by the
+			// next one.
+			string output = Play("click", "wait 1.1");
+			// The spot moves at random, so a later shot may hit or miss, but it reports one or the
+			// other exactly once.
+			Assert.Equal(1, Count(output, "hit somethings") + Count(output, "hit nothing"));
+			if (Count(output, "hit somethings") > 0) Assert.Contains("gunShotSound plays", output);
+			// A shot may also strike something that is no alien, so hits are counted by name.
+			for (int i = 0; i < 4; i++) hits[i] += Count(output, "hit somethings, name: [" + Aliens[i].gameObject.name + "]");
+			Assert.InRange(game.targetSpot.localPosition.x, -860, -660);
+			Assert.InRange(game.targetSpot.localPosition.y, -500, -300);
+		}
+		// The first shot always hits an alien, as the single shot above shows.
+		Assert.InRange(hits.Sum(), 1, 5);
+		for (int i = 0; i < 4; i++) Assert.Equal(5 - hits[i], Aliens[i].lives);
+		// Five lives are too few to kill all four, so the fight goes on.
+		Assert.True(game.level_5.activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +128,10 @@
 		Play("", "");
 		Assert.False(game.level_5.activeSelf || game.characterController.activeSelf);
 		Assert.True(game.mainCamera.gameObject.activeSelf && game.level_Won.activeSelf && game.typewriter.isPlaying);
+		// The gun goes away with the player, so a click on the win screen fires no shot.
+		string won = Play("click", "");
+		Assert.DoesNotContain("gunShotSound plays", won);
+		Assert.Equal(0, Count(won, "hit somethings") + Count(won, "hit nothing"));
 		Play("x", "");
 		Assert.True(game.level_0.activeSelf);
 		Assert.False(game.level_Won.activeSelf);
@@ -124,6 +162,19 @@
 	}
 
 	[Fact]
+	public void EveryGunshotEffectIsRemovedInTime() {
+		ToAction();
+		string output = Play("click", "wait 0.5", "click");
+		// Only half a second has passed since the first effect, so none has gone yet.
+		Assert.DoesNotContain("removed", output);
+		output += Play("wait 1.1");
+		// The first shot always hits; the second may miss, so it may leave no effect.
+		int created = Count(output, "created gunShotEffect(Clone)");
+		Assert.InRange(created, 1, 2);
+		Assert.Equal(created, Count(output, "removed gunShotEffect(Clone)"));
+	}
+
+	[Fact]
 	public void AnAlienBulletLogsWhatItMeets() {
 		ToAction();
 		// The clone's trigger collider sits on alien2's box, so the next frame reports the
